The secretary sheet for a beach round does not come out as it is meant to look. The column headings of each heat (Position, Numéro, Nom, Prénom, Club) should be bold, but they are printed in plain type. The 16-point, non-bold formatting meant for the competitor rows spreads to every ordinary cell in the saved workbook. Each heat's border also takes in an extra empty row below the last competitor. The bold, the size and the border should apply only to the rows they are meant for, with one empty row left between heats.

The method builds one block per heat on the Affichage sheet. Each block has a merged title row styled "HeaderBordure", a heading row holding the five column names, and one row per competitor. The heading row gets its formatting from three statements: `range.Style.Font.Bold = true`, `range.Font.Color = 16711680` and `range.Interior.Color = 16119260`. The Position cell of each competitor row gets `Cells[off, counterColumn].Style.Font.Size = 16` and `Cells[off, counterColumn].Style.Font.Bold = false`.

The two `.Style.Font` calls are where it goes wrong. In Excel, `Range.Style` does not return the cell's own formatting. It returns the named style attached to the cell. For cells nobody has restyled, that is the workbook's "Normal" style. Setting `Style.Font.Bold` or `Style.Font.Size` therefore changes the Normal style itself, and with it every Normal-styled cell in the whole workbook, on every sheet. The colour and interior lines just below use `range.Font` and `range.Interior`, so they stay on the heading row. Only the bold leaks.

The order of events makes the result depend on the data. The first heading row sets Normal to bold. The first competitor row then sets Normal back to non-bold and to 16 points. So by the time the file is saved, the headings are no longer bold, and they print at 16 points like everything else in Normal. If the last heat processed has no competitors, the final write is the heading row's `Bold = true`, and then every Normal cell in the workbook is bold, competitor names included. Either way, whoever opens the saved file and types into an empty cell gets 16-point text, because the damage is stored in the workbook's Normal style.

The cure is to format the cells instead of the style. For the heading row, `range.Font.Bold = true` matches the two lines right under it, which already go through `range.Font` and `range.Interior`. For the competitor rows I have to choose between setting 16 points on the Position cell alone, which is what the code literally targets, and setting it across A to E. Today the leak makes every competitor cell 16 points. A paper sheet read at a table is easier with large names. Setting only column A would suddenly shrink names and clubs to the default size. So I apply `Font.Size = 16` and `Font.Bold = false` to the whole competitor row, A to E, through a range built from the row number. That keeps the competitor rows looking as they do now and stops the change from reaching anything else.

I put that row formatting after the five values are written, just before `off++` moves to the next row. At that point `off` is still the row being filled. I remove the two `.Style.Font` lines on the Position cell. The long run of spaces written into column A stays, so AutoFit still has something to size the Position column by. Now that column is sized at 16 points through the cell's own font rather than through Normal.

One side effect is intended: the heading row is no longer 16 points. It takes whatever Normal holds by default, probably the usual 11 points, and becomes bold. The title row is not affected either way. It carries the "HeaderBordure" style, which is probably its own named style set up by `addHeaderBordure`, so the Normal style's size never reached it.

The line `rangeHeader.Style = "HeaderBordure";` after the heading values are written reapplies the style to the title, which already has it. It looks like a slip for `range`. But pointing it at the heading row would reset that row's font and interior to whatever the style defines, which would probably wipe out the blue text and grey fill. As it stands it changes nothing, so I leave it alone.

The second fault is in the border around each block. After the competitor loop, `off` points one row past the last competitor, because the loop increments it after every row. `rangeAffichageLast = off` then makes the bordered range run one row too far. The comment above it even says the border "takes in one empty row". The block should end on the last competitor, so `rangeAffichageLast` becomes `off - 1`.

For a heat with no competitors, that gives the heading row itself. `off` is one past the heading row when the loop is skipped, so the border is A to E on that single row, the same rectangle already drawn around the headings. That is sensible and needs no special case.

Fixing the bound changes the spacing between heats. Today the trailing `off++` at the end of the heat loop moves past the bordered empty row. The `off++` at the start of the next pass then leaves one more row, row 8 in the trace below, as the blank gap. Once the border stops including the row after the last competitor, that row is already blank. Keeping the trailing increment would leave two empty rows between heats, not the one the comment describes. So I drop the trailing `off++` and rewrite its comment. The next pass's own `off++` now puts the title directly after that single blank row.

Here is an example with the new lines. Take a round with heat 1 holding two competitors and heat 2 holding one. Today: title on row 3, headings on row 4, competitors on rows 5 and 6, border A4:E7, then `off` becomes 8. Heat 2 has its title on row 9, headings on row 10, competitor on row 11, border A10:E12, and `off` ends at 13, so the centred and autofitted range is A1:E13. With the new lines, heat 1 is laid out the same up to row 6, but the border is A4:E6 and `off` stays 7. Heat 2 has its title on row 8, headings on row 9, competitor on row 10, border A9:E10, and `off` ends at 11, so `fullRange` is A1:E11. Row 7 is the single blank row between the two blocks.

The trace comment inside the loop still holds: for the first heat, title on row 3, headings on row 4, first competitor on row 5. So does the comment on `fullRange`, since `nbRows = off` is still the row after the last block. With no heats at all, `off` stays 2 and the range is A1:E2, as before. The file name, header text, sheet name, column order, the comparer-based ordering and the save path are all untouched. The callers that build a sheet from a round and meeting and expect "Secretariat -…-….xlsx" under the Admin folder get the same file, with different formatting inside.

A test should open the saved workbook and check several things. The Normal style still has its default size and is not bold. The cells in the heading row are bold. A competitor row is 16 points and not bold. The block border's bottom edge sits on the last competitor row, and the row below it has no left or right border. The next heat's title is exactly two rows below the last competitor. A case where the last heat has no competitors is worth pinning too, because that is where today's behaviour leaves the entire workbook bold.

@@ -154,7 +154,9 @@
 
 
                     range = workSheetAffichage.get_Range(startRange, endRange);
-                    range.Style.Font.Bold = true;
+                    // Font, not Style.Font: the latter would change the workbook's Normal style
+                    // and with it every ordinary cell, not just this heading row.
+                    range.Font.Bold = true;
                     range.Font.Color = 16711680;
                     range.Interior.Color = 16119260;
 
@@ -192,8 +194,6 @@
                         // AutoFit something to size column A by, so there is room to write a
                         // position.
                         workSheetAffichage.Cells[off, counterColumn] = "                                 ";
-                        workSheetAffichage.Cells[off, counterColumn].Style.Font.Size = 16;
-                        workSheetAffichage.Cells[off, counterColumn].Style.Font.Bold = false;
 
 
                         counterColumn++;
@@ -208,13 +208,20 @@
                         workSheetAffichage.Cells[off, counterColumn] = rh.CurrentTeam.ClubName;
                         counterColumn++;
 
+                        // The competitor row is formatted through its own font so the size and
+                        // weight stay on columns A to E of this row and never reach the Normal
+                        // style shared by the rest of the workbook.
+                        Microsoft.Office.Interop.Excel.Range rangeCompetitor = workSheetAffichage.get_Range("A" + off, "E" + off);
+                        rangeCompetitor.Font.Size = 16;
+                        rangeCompetitor.Font.Bold = false;
+
                         off++;
                     }
 
-                    // After the loop, off points one row past the last competitor. With two
-                    // competitors on rows 5 and 6, the block spans A4:E7 and its border takes in
-                    // one empty row.
-                    rangeAffichageLast = off;
+                    // After the loop, off points one row past the last competitor, so the block
+                    // ends on the row above it. With two competitors on rows 5 and 6, the block
+                    // spans A4:E6; with no competitor it is the heading row alone.
+                    rangeAffichageLast = off - 1;
                     Microsoft.Office.Interop.Excel.Range rangeAffichage = workSheetAffichage.get_Range("A" + rangeAffichageFirst, "E" + rangeAffichageLast);
 
                     rangeAffichage.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].Color = System.Drawing.ColorTranslator.ToOle(Color.Black);
@@ -224,9 +231,8 @@
                     rangeAffichage.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].Color = System.Drawing.ColorTranslator.ToOle(Color.Black);
                     rangeAffichage.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].Color = System.Drawing.ColorTranslator.ToOle(Color.Black);
 
-                    // Together with the off++ at the start of the next pass, this leaves an empty
-                    // row between one heat's block and the next heat's title.
-                    off++;
+                    // off already points to the empty row below the block; the off++ at the
+                    // start of the next pass puts the next heat's title on the row after it.
                 }
 
                 //derniere ligne
